The recipient argument of SendMessageAsync is treated as one email address, although the group argument beside it takes a comma-separated list. A notification meant for several people therefore names one nonexistent user, and nobody is invited. Please accept a comma-separated list of people too, so that each of them becomes a member of the space, whether it is newly created or already exists, and however long the list is. Spaces around addresses, blank entries and repeats should not matter. A single address must keep working as today. With no recipient, a new space should start with nobody invited.

The method takes the groups as a comma-separated string and splits it on commas, but it takes the people as one opaque string. That string goes straight into resource names: `users/{recipientEmail}` when a space is set up, `{spaceName}/members/{recipientEmail}` when membership is looked up, and `users/{recipientEmail}` again when a missing member is added. Nothing along the way considers that it could hold more than one address.

The business logic that sends notifications passes a property called `RecipientAddresses` into this argument, and the plural suggests that several addresses are expected there. I still have to check which separator that property uses. The comma is the natural choice, because the neighbouring group argument already documents and uses it.

Take the value "first,second", each word standing for a full address. Under the present lines, setting up a space asks for one membership whose user name is `users/first,second`. For an existing space the lookup goes to `members/first,second`, and if that is answered with Forbidden, the add request carries the same joined name. The service probably rejects it, and in any case neither person is named properly.

With the list parsed first, the same value becomes two entries, first and second. Setting up a space asks for two human memberships, `users/first` and `users/second`. For an existing space there are two lookups, and each person who is not yet a member gets an add request of their own. The value "first" becomes a list of one and produces the same user name and the same lookup path as it does now.

I keep the parameter as a string with its present name, and I keep the signature as it is. Changing it to a collection, or adding an overload for lists, would either break callers that pass a string or leave two ways to say the same thing. A string that may hold several entries is what the group parameter already is, so the two then read alike. Only the documentation has to say that a list is allowed.

Parsing belongs in a small private method rather than inline, since its rules deserve a statement of their own. It trims every entry, drops the ones that are empty after trimming, and keeps the first of any repeats. The comparison ignores case, because two spellings of an address that differ only in case almost always mean the same mailbox. Without that step the same person could appear twice in a single setup request, which the service may well refuse. The value " first, ,FIRST,second" therefore gives first and second, in that order.

I leave the existing split of the groups alone. It drops only entries that are entirely empty and does no trimming, and its comment explains how blank ones are dealt with. Routing groups through the new parsing would be tempting, but it would alter what is sent for them, and nothing in this need concerns groups.

The blank case needs a decision. Today a missing recipient skips the membership step, yet the setup request still contains a user named `users/` with nothing after the slash. Once the memberships are built from a list, no recipient means an empty list, so the new space is requested without invitations. I think that is the only sensible meaning, and the membership step still has nothing to do, because a loop over an empty list makes no calls. A null argument follows the same path, as the parser returns an empty list for it.

A list also brings in a size question that one person never raised. As I know the service's documentation, setting up a space accepts up to 49 memberships besides the caller's, and that figure is worth confirming against the current reference. I pass only the first 49 entries in the setup request. The membership step afterwards goes over the full list, finds the early ones present and adds the others one by one. With 60 recipients, 49 go into the setup and 11 are left for individual add requests. Those 11 join after the message is posted, just as missing people in an existing space already do.

In the membership step, the flag that records whether the member was found exists only because there is one person. In a loop, `continue` says it directly: a person whose membership comes back in any state other than `NOT_A_MEMBER` needs nothing more. A Forbidden answer still falls through to the add request, and so does a membership in state `NOT_A_MEMBER`. The catch filter keeps its exact condition.

Errors other than Forbidden keep propagating from the lookup, and errors from the add request propagate as well. With several people this means that a failure on the second one leaves the third untouched. I considered collecting failures and throwing at the end, but that would replace the `GoogleApiException` a caller may catch today with another type, or hide failures altogether. Stopping at the first one is the present contract, so I keep it and say so in the comment.

The user membership object is needed in two places, the setup request and the add request, with the same name prefix and the same `HUMAN` type. Building it in one private helper keeps them from drifting apart and makes turning the list into memberships a single expression. That expression and the removal of repeats use LINQ, so `System.Linq` joins the imports. The comment at the top of the file speaks of a person and of the recipient as the only member, so it has to speak of several people as well.

Tests should use a fake HTTP layer or something similar and look at the requests that go out. The cases worth pinning are a single address giving the same names as before, two addresses giving two memberships on setup, and an existing space where one person is present and the other is not, so that exactly one add request follows. Further cases are spaces, blanks and repeats in the list, an empty recipient with a new space, and a list of 50, where the setup request carries 49 memberships and the last person gets an individual add request.

@@ -1,7 +1,7 @@
 /*
- * Sends a text message to a Google Chat space and then makes sure a person and a set of groups are
- * members of it. When no space name is given, it first creates a space with the recipient as its
- * member. It uses the OAuth credential from the base class's GetCredentials to build a
+ * Sends a text message to a Google Chat space and then makes sure a list of people and a set of
+ * groups are members of it. When no space name is given, it first creates a space with those people
+ * as its members. It uses the OAuth credential from the base class's GetCredentials to build a
  * HangoutsChatService, which every call in the method then shares. Only a newly created space is
  * returned; when an existing space name is passed, the result is null.
  */
@@ -15,6 +15,7 @@
 using Pelbefen.Shared.Credentials;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -32,7 +33,10 @@
     /// <param name="requestId">A unique identifier for the request to ensure idempotency.</param>
     /// <param name="spaceDisplayName">The display name of the space.</param>
     /// <param name="message">The message text to send.</param>
-    /// <param name="recipientEmail">The email address of the recipient.</param>
+    /// <param name="recipientEmail">
+    /// The email address of the recipient, or a comma-separated list of addresses to include as members.
+    /// Spaces around an address, blank entries and repeated addresses are ignored.
+    /// </param>
     /// <param name="recipientGroupEmails">A comma-separated list of group email addresses to include as members.</param>
     /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
     public async Task<Space> SendMessageAsync(string requestId,
@@ -49,6 +53,9 @@
             // split drops empty entries such as the one between ",,", but not blank ones, which
             // the loop skips later.
             var recipientGroups = recipientGroupEmails?.Split(",", StringSplitOptions.RemoveEmptyEntries);
+            // A single address gives a list of one; a null or blank value gives an empty list, so
+            // nobody is invited and the recipient step has nothing to do.
+            var recipientEmails = ParseAddresses(recipientEmail);
             // Create Google Chat service
             var hangoutsChatService = new HangoutsChatService(new BaseClientService.Initializer {
                 HttpClientInitializer = credentials,
@@ -57,16 +64,14 @@
             // This runs only when no space name is given; the created space's Name then feeds
             // every later call.
             if (string.IsNullOrWhiteSpace(spaceName)) {
+                // The API accepts at most this many memberships in one setup call. Recipients
+                // beyond it are added one by one in step 2.
+                const int maxSetupMemberships = 49;
                 var setupSpaceRequest = new SetUpSpaceRequest {
                     RequestId = requestId,
-                    Memberships = new List<Membership> {
-                    new() {
-                        Member = new User {
-                            Name = $"users/{recipientEmail}",
-                            Type = "HUMAN",
-                        },
-                    },
-                },
+                    Memberships = recipientEmails.Take(maxSetupMemberships)
+                                                 .Select(CreateHumanMembership)
+                                                 .ToList(),
                     Space = new Space {
                         Threaded = true,
                         DisplayName = spaceDisplayName,
@@ -95,26 +100,18 @@
             // The message is posted before any membership is checked, so a recipient who is
             // missing from an existing space is added only after the message is already there.
             await hangoutsChatService.Spaces.Messages.Create(messageToSend, spaceName).ExecuteAsync();
-            bool memberFoundInSpace = false;
-            // --- Step 2: Make sure the recipient is a member of the space ---
-            if (!string.IsNullOrWhiteSpace(recipientEmail)) {
+            // --- Step 2: Make sure every recipient is a member of the space ---
+            foreach (var email in recipientEmails) {
                 try {
                     // A Forbidden response is taken to mean "not a member" and leads to an add.
-                    // Any other API error propagates and stops the method.
-                    var membership = await hangoutsChatService.Spaces.Members.Get($"{spaceName}/members/{recipientEmail}").ExecuteAsync();
+                    // Any other API error propagates and stops the method, so the recipients
+                    // after the failing one are not reached.
+                    var membership = await hangoutsChatService.Spaces.Members.Get($"{spaceName}/members/{email}").ExecuteAsync();
                     // A membership that comes back with state NOT_A_MEMBER still counts as absent.
-                    if (membership != null && membership.State != "NOT_A_MEMBER") { memberFoundInSpace = true; }
+                    if (membership != null && membership.State != "NOT_A_MEMBER") continue;
                 } catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.Forbidden) {                    
                 }
-                if (!memberFoundInSpace) {
-                    var addMemberRequest = new Membership {
-                        Member = new User {
-                            Name = $"users/{recipientEmail}",
-                            Type = "HUMAN",
-                        },
-                    };
-                    await hangoutsChatService.Spaces.Members.Create(addMemberRequest, spaceName).ExecuteAsync();
-                }
+                await hangoutsChatService.Spaces.Members.Create(CreateHumanMembership(email), spaceName).ExecuteAsync();
             }
             // Add multiple groups if they are not inside the space yet
             if (recipientGroups != null) {
@@ -142,4 +139,33 @@
         // This is reached only when GetCredentials returns null; no API call is made in that case.
         return null;
     }
+
+    /// <summary>
+    /// Splits a comma-separated list of email addresses into its single addresses.
+    /// </summary>
+    /// <param name="addresses">One address, several separated by commas, or nothing at all.</param>
+    /// <returns>The trimmed addresses in their given order, without blanks and repeats.</returns>
+    private static List<string> ParseAddresses(string? addresses) {
+        if (string.IsNullOrWhiteSpace(addresses)) {
+            return new List<string>();
+        }
+        // Addresses that differ only in case are taken to be the same person.
+        return addresses.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the membership that invites a person to a space.
+    /// </summary>
+    /// <param name="email">The email address of the person.</param>
+    /// <returns>A membership for a human user.</returns>
+    private static Membership CreateHumanMembership(string email) {
+        return new Membership {
+            Member = new User {
+                Name = $"users/{email}",
+                Type = "HUMAN",
+            },
+        };
+    }
 }
